Updating a single volatility point on the snapshot calculator also changes the list the caller passed in, so a caller reusing that list silently gets altered quotes. Once points have been set, the calculator and the caller's list should be independent in both directions.

SetVolatilityPoints checks its argument for null and then assigns the reference straight to _volatilityPoints. From that moment the caller and the calculator share one list, and the field comment says outright that UpdateVolatilityPoint changes it in place. Nothing in the public documentation of either method warns about this. It matters because BourtovVolatilityCalculator keeps two of these calculators, one for the settlement curve and one for the current curve, and updates single points on the current one. If both were ever given the same list, an update meant for the current curve would also move the settlement nodes.

Take a list holding strike 90 at 0.25 and strike 100 at 0.20, followed by an update of strike 100 to 0.22. Today the caller's own list reads 0.22 at strike 100 afterwards. With a copy taken on entry, the calculator holds 0.22 and the caller's list still holds 0.20. An array is also a valid IList, and there the present code has a second problem: an update at strike 110 has to add an element, which an array refuses with NotSupportedException. A List copy accepts it.

I take the copy in SetVolatilityPoints rather than in UpdateVolatilityPoint. Copying on update would repeat the work for every quote and would still leave the calculator exposed to changes the caller makes to the list. One copy where the points come in settles both directions, and the null check stays ahead of it, so a null argument is still rejected there. The copy is shallow, which is enough here because an update puts a new point in a slot and does not alter the old one.

The visible consequence is that a caller who edits the list after handing it over must call SetVolatilityPoints again for the edit to count. I still have to check that no caller depends on the old sharing, and the method documentation should state the rule. Tests should pin down that an update leaves the source list's contents and count alone, that a later change to the source does not move the curve, and that points set from an array accept a new strike.

@@ -13,8 +13,9 @@
 		private IApproximation _approximation;
 		private IDictionary<Strike, double> _strikeWeights;
 		/// <summary>
-		/// Every strike in a fitted list is expected to be non-null. The setter stores the caller's
-		/// list by reference, and UpdateVolatilityPoint then changes it in place.
+		/// Every strike in a fitted list is expected to be non-null. The list belongs to this
+		/// calculator alone: SetVolatilityPoints copies the caller's list, so UpdateVolatilityPoint
+		/// can change this one in place.
 		/// </summary>
 		private IList<VolatilityPoint> _volatilityPoints;
 
@@ -93,18 +94,23 @@
 
 		/// <summary>
 		/// Sets a Volatility data for calculator barrier points. Note: All old data will be removed.
+		/// The list is copied, so changes made to it afterwards do not affect the calculator
+		/// until it is set again.
 		/// </summary>
 		/// <param name="volatilityPoints">Volatility data for calculator barrier points.</param>
 		public void SetVolatilityPoints(IList<VolatilityPoint> volatilityPoints)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(volatilityPoints, "volatilityPoints");
 
-			_volatilityPoints = volatilityPoints;
+			// The copy keeps point updates out of the caller's list. It can also grow when the
+			// caller passes a fixed-size list such as an array.
+			_volatilityPoints = new List<VolatilityPoint>(volatilityPoints);
 		}
 
 		/// <summary>
 		/// Updates an existing value and adds a new value.
 		/// If existing value is not found it adds a new value.
+		/// Only the calculator's own points change, never the list given to SetVolatilityPoints.
 		/// </summary>
 		/// <param name="volatilityPoint">Volatility point.</param>
 		public void UpdateVolatilityPoint(VolatilityPoint volatilityPoint)
